A bit row that is greyed out gives the user no hint why. The view model only reports that the row is disabled, yet there are different causes: the bit has no override to use in tune mode, its override is switched off, or the field itself cannot be written. Only the second is something the user can fix from the row. Please let the view model offer a short explanation for a disabled row that the display can bind to, empty when the row is usable, and kept current as the access level or override changes. Existing enabling behaviour must stay the same.

Today the one overall verdict a row gives on its usability is `IsEnabled`, which is `OverrideEnabled || (!IsInTuneMode && m_field.WriteAccess)`. That collapses several distinct situations into one false. A display bound to it can grey the checkbox, but it cannot tell a user whether switching on an override would help or whether nothing on this row will. The information exists in this class, because the inputs to the decision are all held here, but it is lost as soon as the boolean is produced.

Reading the expression backwards gives the causes. If the row is disabled and we are not in tune mode, the second half must have failed on `m_field.WriteAccess`, so the field is not writable. If the row is disabled in tune mode, write access plays no part, since `!IsInTuneMode` already makes that half false. What remains is `OverrideEnabled` being false, and in tune mode that means either there is no override field or its value is not 1, as the final return of that getter requires. So there are three explanations, and each disabled row fits exactly one.

I want a nullable string property, `DisabledReason`, that asks `IsEnabled` first and returns null when the row is usable. Starting from `IsEnabled` rather than repeating its condition matters: the text can then never appear on an enabled row, and a disabled row always gets some text. Null rather than an empty string fits a tooltip binding, where null normally means that no tooltip is shown. The alternative of working this out in the view would need `IsEnabled`, `IsInTuneMode` and `IsReadOnly` combined there, and would put a second copy of the rule far from the first.

The order of the checks is what makes the wording honest. Tune mode has to be tested before the override is looked at. A row without an override outside tune mode is disabled because of write access, and telling the user that it lacks an override would point at the wrong cause. Conversely, a tune-mode row whose field is not writable should not mention write access, because it would be disabled even with that permission.

Take a row in tune mode with an override whose value is 0 and a writable field. `OverrideEnabled` is false and the other half is false too, so `IsEnabled` is false, and at present the display gets no text saying why. With the new property it also gets "The override for this bit is off. Turn it on to edit the bit in tune mode." When the override becomes 1, `IsEnabled` turns true and the text goes to null. For a row outside tune mode with no override and `WriteAccess` false, `IsEnabled` is again just false today, while the new text is "This bit has no write access."

A computed property is only useful if bindings hear about it. The access-level and override handlers already announce `IsEnabled`, so both need to announce `DisabledReason` as well, after the existing notifications so their order is untouched. Missing the access-level one would be easy to overlook: moving between a disabled tune-mode row and a disabled read-only row leaves `IsEnabled` false throughout, yet the text changes. A change in write access alone, with neither event firing, would leave the text stale just as it leaves `IsEnabled` stale, and I am not widening the scope to that.

The texts go in private constants beside the fields, in plain English. I also leave a remark at the tune-mode return in `OverrideEnabled`, because the wording about a switched-off override depends on that comparison, and someone altering it should know to revisit the explanation. `IsEnabled` and the constructor keep their present form, so `IpAsmParamData`, which builds these rows from a field, a child override and the access object, needs no change. The item control in the view will probably want a tooltip binding later; until then nothing on screen differs.

Tests should pin each of the three texts, plus null for an enabled row both in and out of tune mode. The case most worth having is a tune-mode row with no override and a non-writable field, which must report the missing override. I would also check that an access-level event and an override event each raise a change for `DisabledReason`.

@@ -23,6 +23,14 @@
         private readonly IParamField m_field;
         private readonly INodeAccessLevel m_access;
         private bool m_disposed;
+
+        // Texts for DisabledReason, one for each way a row can end up disabled.
+        private const string NoWriteAccessText =
+            "This bit has no write access.";
+        private const string NoOverrideText =
+            "This bit has no override, so it cannot be edited in tune mode.";
+        private const string OverrideOffText =
+            "The override for this bit is off. Turn it on to edit the bit in tune mode.";
 
         public IpAsmParamFieldData(IParamField paramFld, IParamField? overrideFld, INodeAccessLevel access)
         {
@@ -52,12 +60,15 @@
             OnPropertyChanged("IsInTuneMode");
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("OverrideEnabled");
+            // The reason can change even when the row stays disabled.
+            OnPropertyChanged("DisabledReason");
         }
 
         private void Override_ValueChanged(object? sender, EventArgs args)
         {
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("OverrideEnabled");
+            OnPropertyChanged("DisabledReason");
         }
 
         private void Field_ValueChanged(object? sender, EventArgs args)
@@ -101,6 +112,7 @@
                     return false;
                 }
 
+                // DisabledReason puts this tune mode rule into words; keep the two in step.
                 return !IsInTuneMode || (m_override.Value == 1);
             }
             set
@@ -116,6 +128,28 @@
         /// Whether the UI is enabled for the IP address assembly parameter for viewing/overriding
         /// </summary>
         public bool IsEnabled => OverrideEnabled || (!IsInTuneMode && m_field.WriteAccess);
+        /// <summary>
+        /// Short text telling the user why the row is disabled, or null while IsEnabled is true
+        /// </summary>
+        public string? DisabledReason
+        {
+            get
+            {
+                if (IsEnabled)
+                {
+                    return null;
+                }
+
+                // Outside tune mode, only missing write access can leave the row disabled.
+                if (!IsInTuneMode)
+                {
+                    return NoWriteAccessText;
+                }
+
+                // In tune mode write access plays no part; the override alone decides.
+                return m_override == null ? NoOverrideText : OverrideOffText;
+            }
+        }
 
         #region IDisposable
 
